A KSP category basket shows every part that its stock filter accepts, and a user can add extra parts to it, but there is no way to take one of the automatically matched parts out of a single basket. Today the only way to get rid of such a part is to move it into a mod basket, which also changes where it appears. Each basket should be able to hide chosen parts from its automatic match without touching any other basket. The choice should be written with the basket's own saved node and read back when it loads.

BasketFilterFunction decides membership from two sources. MODTest checks whether the part's name appears in RDParts, the user's hand-picked list. For a KSP basket with a TrueFilter set, KSPTest also runs. It returns false when TrueFilter rejects the part or when the store's MovedPartTest reports it, and true otherwise. A KSP basket accepts on either source, a MOD basket only on RDParts, and an UnSet basket on nothing.

That gives a user two ways to add a part to a basket and no way to remove one. If TrueFilter says a part belongs to a stock category, it shows there. The only way to suppress it is MovedPartTest, which works across the whole store: as far as I can tell from how the store treats MOD baskets, it reflects parts that have been put into a mod basket. A user who just wants an engine out of one category, without creating a mod basket for it, has no option.

I want a per-basket list of excluded part names. For a KSP basket, a part in that list no longer counts through the automatic TrueFilter path. I considered three other designs. One is to filter inside KSPTest. But KSPTest is public and its meaning is TrueFilter plus the moved-part rule, so other code may call it and expect exactly that. Changing it would alter results for those callers. Gating the call site inside BasketFilterFunction keeps KSPTest's contract and puts the new rule where basket membership is decided.

A second design is to wrap or replace TrueFilter itself. AutoSubsterer assigns TrueFilter straight from the stock subcategory's exclusion filter, so any wrapper would be overwritten each time that code runs. A separate list survives that reassignment.

A third question is whether exclusion should also override RDParts. I think not. RDParts is an explicit act by the user. If a part is both excluded and listed, the listed state is the more recent and more deliberate intent, so MODTest still admits it. That also keeps MOD baskets exactly as they are, since they never consult TrueFilter. I will write this in the comments so nobody has to guess which rule wins.

The list stores names, not AvailablePart references. MODTest already matches by name rather than by reference, and the saved format already stores parts by name. Also, RDParts has to go through RDParts_prox plus a later resolution step in the store, because AvailablePart objects do not exist yet when a basket's node is read. A list of strings needs no such second stage. I can build it fully inside Load, and a part that is not installed this session is just a name that never matches.

The new public members are small. ExcludedParts is the list itself, initialised empty, so a basket built through the constructor excludes nothing. IsExcluded checks a part's name against it. ExcludePart adds the name and returns false if it was already there, which lets a UI tell whether anything changed. IncludePart removes the name and returns whatever List.Remove reports. All three dereference avPart.name without a null check, the same as MODTest already does. That keeps them in line with the existing style instead of adding a guard that the rest of the class lacks.

The filter change is a third condition on the existing guard: filterType is KSP, TrueFilter is not null, and the part is not excluded. When the part is excluded, testKSP stays false, and the decision falls through to the existing testMOD branches unchanged. I also update the comment above that guard and the summary on BasketFilterFunction, which currently says a KSP basket accepts anything that passes KSPTest. With this change that statement becomes false without an exclusion clause.

Here is an example. Take a KSP basket for engines whose TrueFilter accepts "liquidEngine", with an empty RDParts and no moved parts. Today BasketFilterFunction returns true for that part: testMOD is false, testKSP is true. After ExcludePart on it, the new guard skips KSPTest, testKSP stays false, testMOD is false, and the function returns false. If the user then adds the same part to RDParts, testMOD becomes true and the function returns true again, even though the name is still excluded. For a MOD basket holding "fuelTank", the result is true before and after, whatever the exclusion list contains.

For saving, I follow the existing pattern for "part" values. Each excluded name goes into the basket's node as its own "exclude" value. The new field has no Save_DefV attribute, so SaveLoad probably ignores it and will not also try to write it as a single field. That should still be checked against how SaveLoad picks fields. When loading, I reset ExcludedParts to a fresh list and fill it from CN.GetValues("exclude") using AddUnique. This mirrors how RDParts_prox is rebuilt and drops duplicates that a hand-edited file might contain.

Compatibility is the important edge case. A node written before this change has no "exclude" values. GetValues then yields an empty array, so the basket loads with nothing excluded, which is exactly today's behaviour. The existing "part" values and Save_DefV fields are written and read as before, in the same order. An older build reading a newer node would most likely ignore the unknown value name. The stored format only gains an optional value and nothing existing is reinterpreted.

One thing lies outside this class. When the store restores KSP baskets, it takes the loaded basket and copies selected fields, such as buttoncolor, onto the live basket found by ID. It probably does not copy arbitrary fields. So the loaded ExcludedParts will reach the live basket only when that restore step also copies the list across, which is probably one more assignment next to the colour. This class makes the data available on every loaded basket, and that caller is the next place to look.

I also extend the class summary. It currently says only that Save_DefV fields go through SaveLoad. A reader should know that part names and excluded names are written as plain repeated values outside that mechanism.

A test should pin down several things. A KSP basket whose TrueFilter accepts a part rejects it after ExcludePart and accepts it again after IncludePart. An excluded part that is also in RDParts is still accepted. A MOD basket ignores the exclusion list entirely. ExcludePart returns false on a second call for the same name. A Save followed by Load on a fresh basket gives the same ExcludedParts. A node with no "exclude" values loads with an empty list.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A part category button holding its part list, icon, name, colour and PanelId position.
     /// Fields tagged Save_DefV are written and read through SaveLoad.
+    /// Listed parts and excluded parts are written as plain repeated values, by name.
     /// </summary>
     public class RDBasket
     {
@@ -41,6 +42,12 @@
         internal int marker = -1;
         public Func<AvailablePart, bool> TrueFilter;
 
+        /// <summary>
+        /// Names of parts taken out of this basket's automatic TrueFilter match.
+        /// Only KSP baskets consult this list; a part listed in RDParts is still accepted.
+        /// </summary>
+        public List<string> ExcludedParts = new List<string>();
+
         private RDBasket() { }
 
         public RDBasket(Store set)
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// A KSP basket accepts a part that passes KSPTest or is listed in RDParts. A MOD basket
-        /// accepts only listed parts. UnSet accepts nothing.
+        /// A KSP basket accepts a part that passes KSPTest and is not excluded, or is listed in RDParts.
+        /// A MOD basket accepts only listed parts. UnSet accepts nothing.
         /// </summary>
         public bool BasketFilterFunction(AvailablePart avPart)
         {
@@ -59,7 +66,8 @@
 
             bool testKSP = false;
             // KSPTest calls TrueFilter directly, so it is only reached when a filter is set.
-            if(this.filterType == FilterType.KSP && this.TrueFilter != null)
+            // Excluded parts skip the automatic match; a listed part still passes through MODTest.
+            if(this.filterType == FilterType.KSP && this.TrueFilter != null && !this.IsExcluded(avPart))
             {
                 testKSP = KSPTest(avPart);
             }
@@ -88,6 +96,36 @@
         {
             // Parts are matched by name, not by reference.
             return RDParts.Exists(f => f.name == avPart.name);
+        }
+
+        /// <summary>
+        /// True when the part's name is in ExcludedParts.
+        /// </summary>
+        public bool IsExcluded(AvailablePart avPart)
+        {
+            return ExcludedParts.Contains(avPart.name);
+        }
+
+        /// <summary>
+        /// Takes a part out of this basket's automatic match. Returns false if it was already excluded.
+        /// </summary>
+        public bool ExcludePart(AvailablePart avPart)
+        {
+            if (ExcludedParts.Contains(avPart.name))
+            {
+                return false;
+            }
+
+            ExcludedParts.Add(avPart.name);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the automatic match accept the part again. Returns false if it was not excluded.
+        /// </summary>
+        public bool IncludePart(AvailablePart avPart)
+        {
+            return ExcludedParts.Remove(avPart.name);
         }
 
         public bool KSPTest(AvailablePart avPart)
@@ -122,6 +160,9 @@
             // Each part is stored as its own "part" value, by name.
             RDParts.ForEach(f => CN.AddValue("part", f.name));
 
+            // Each excluded part is stored as its own "exclude" value, by name.
+            ExcludedParts.ForEach(n => CN.AddValue("exclude", n));
+
             return CN;
         }
 
@@ -137,6 +178,14 @@
             {
                 RDParts_prox.AddUnique(p);
             }
+
+            // Excluded names are kept as names, with duplicates dropped.
+            // A node without "exclude" values excludes nothing.
+            ExcludedParts = new List<string>();
+            foreach (String p in CN.GetValues("exclude"))
+            {
+                ExcludedParts.AddUnique(p);
+            }
         }
     }
 }
